Deleting all DDS topics leaves the controller half-reset. The settings panel keeps showing the details of a message that no longer exists. Reopening the settings shows an empty list and does not reload the topics from the files. After a confirmed delete, the controller should return to its freshly created state.

Today deleteDdsfunc asks for confirmation and, on Yes, clears sendMsgs and SendMsgViewModel. Nothing else changes. MessagesCount keeps the count from the last load, and its own comment says OpenSettingView reloads from the files only while it is 0 and sendMsgs is empty. Suppose a user loaded 12 topics and then deletes them all. MessagesCount stays 12, so the next OpenSettingView skips the load and shows an empty tree. The selection also lingers. selectMsg still points at the removed view model and isSelectMsg stays Visible, so the detail panel describes a message that is gone and the tip never comes back.

The fix is to finish the reset inside deleteDdsfunc. MessagesCount goes back to 0, so with the now-empty sendMsgs the next OpenSettingView reads fcicd.xml again. I have to clear the selection through the backing field. The SelectMsg setter ignores null by design, so tree changes cannot blank the panel, and I do not want to change that rule for the tree. Setting isSelectMsg to Hidden through its property raises its own notification. isDisplayTip is computed from isSelectMsg and has no backing field, so I raise its change by hand, as the SelectMsg setter already does, and I raise SelectMsg as well.

I could instead make OpenSettingView ignore MessagesCount and reload whenever sendMsgs is empty. That would change a rule other code may rely on. It would also leave the stale selection in place. Keeping the reset next to the delete affects only this one user action.

If the user answers No, nothing changes, exactly as now. The deleteDdsfunc comment, which currently says MessagesCount is left unchanged, must be corrected. The MessagesCount comment should mention the reset. A test should confirm Yes to the delete and then check three things: MessagesCount is 0, SelectMsg is null, and isDisplayTip is Visible. Before the change the same flow leaves MessagesCount at 12 and isDisplayTip Hidden.

@@ -71,8 +71,8 @@
 		[JsonIgnore]
 		public List<DdsTopicMessage> LoadDdsTopicMessages = new List<DdsTopicMessage>();
         /// <summary>
-        /// Number of topics placed by the last LoadDdsMsg call; OpenSettingView only reloads from
-        /// the files while this is 0 and sendMsgs is empty.
+        /// Number of topics placed by the last LoadDdsMsg call, reset to 0 when all topics are
+        /// deleted; OpenSettingView only reloads from the files while this is 0 and sendMsgs is empty.
         /// </summary>
         public int MessagesCount = 0;
 		public int ConvertCurrentType = 0;
@@ -288,8 +288,8 @@
         }
         /// <summary>
         /// Asks for confirmation first; on Yes both the model list and the view collection are
-        /// emptied. MessagesCount is left unchanged, so OpenSettingView reloads from the files only
-        /// if it was still 0.
+        /// emptied, MessagesCount is reset to 0 so the next OpenSettingView reloads from the files,
+        /// and the selection is cleared so the tip is shown instead of the removed message.
         /// </summary>
         public void deleteDdsfunc()
         {
@@ -298,6 +298,13 @@
             {
                 sendMsgs.Clear();
                 SendMsgViewModel.Clear();
+                MessagesCount = 0;
+                // The SelectMsg setter ignores null, so the backing field is cleared directly and
+                // the computed isDisplayTip is raised by hand.
+                this.selectMsg = null;
+                this.isSelectMsg = Visibility.Hidden;
+                this.RaisePropertyChanged("isDisplayTip");
+                this.RaisePropertyChanged("SelectMsg");
             }
         }
         private DelegateCommand<Window> _CancelCommand;
